The stage tests each check only one direction of the behaviour they cover. Nothing checks that a verse sent after clearing shows again, or that a second verse replaces the first without a clear in between. Nothing checks that turning NDI off actually stops frames from being written. The canvas test moves the canvas and shrinks it only once, never back. Each of these round trips is part of normal live use and could break without any test failing. The stage tests should cover both directions while keeping their existing checks.

The first test sends John 3:16 through the main view model's `SendToStageCommand`, runs the dispatcher, and compares the stage window's `StageCanvasState` with the main view model's own state, apart from the content transition and the empty-stage background fields. It then runs `ClearStageCommand` and checks that the stage shows `"empty"` with a null `Text`. That is where it stops. A stage that cleared correctly but then ignored later sends, for example because clearing dropped a subscription between the windows, would pass. During a service the operator clears and sends again constantly, so the test should continue past the clear.

A second gap is replacement. In practice an operator steps verse to verse without clearing in between. Nothing checks that a second send replaces the first on the stage window, and that the main view model agrees about what is shown. I want a separate test for that. It gets its own main window and stage window through `OpenMainWindowAsync`, so a failure there is not mixed up with a failure in the send/clear path. It needs a second verse that is clearly different from John 3:16. John 3:17 from the same version fits: a different reference, a different text, and the same `BookId`, `Chapter` and `VersionId`. That way the only things that change are the verse number and the content, and the assertions show that the stage follows the content rather than just the chapter.

The first test already shows the pattern every send needs. It executes the command, then calls `Dispatcher.UIThread.RunJobs()` so the dispatched update reaches the stage before it is read. With five sends across the file, repeating the pair and its explanatory comment each time is noise. It is also easy to forget the `RunJobs` half. I'll add a small private helper that takes the view model and the verse and does both steps. I'll move the comment about `RunJobs` into its summary, which keeps the comment in the first test true once that test calls the helper.

The NDI test also sends John 3:16 before toggling NDI on. Switching it to the helper adds a `RunJobs` call that it did not have. That only drains queued UI work, which the polling loop's `await Task.Delay` lets run anyway, so the frames written and the header checked stay the same.

For NDI, the test already turns the output off and waits 500 ms. Its comment says the sender is destroyed and writes its last frame once its loop ends. What it never checks is that writing actually stops. A sender whose loop survived the toggle would keep rewriting the `.ppm` file forever and the test would still pass. The check I want reads the file's last write time after the existing 500 ms wait, waits another 500 ms, reads it again, and expects the two to match.

Where that assertion goes matters. The existing comment says the file is deleted before the assertions so that a failing one leaves no file behind. So I'll take both timestamps before reading the header. The header read and `File.Delete` stay where they are, and the timestamp comparison goes after the header assertions, alongside them.

If the frame never appeared at all, `File.GetLastWriteTimeUtc` does not throw on a missing file; it returns a fixed placeholder date for both reads. `ReadLines` then throws exactly as it does today, so the comment "if none appears, ReadLines below throws" stays accurate.

For the standalone `StageCanvas`, the test detaches the canvas from `first`, attaches it to `second`, and waits until the image is visible with a source. Moving it once shows that one detach and attach keeps the image. It does not show that the canvas survives being re-attached to a parent it was already taken out of. That is the case when a preview panel is shown, hidden and shown again. So after the existing check I'll detach from `second`, attach back to `first`, and wait on the same visible-with-source condition. Reusing the exact `UntilAsync` expression keeps the two checks comparable.

The fit test currently reads the font size at 1920 by 1080, sets `Width` to 480, and waits for `FontSize` to drop below the value read before. A fit that only ever shrinks text, for example one that takes the minimum of the current and the fitted size, would pass. On screen, though, a canvas that is briefly narrowed would then keep small text for the rest of the service.

So I'll read the shrunk size and set `Width` back to 1920. Then I wait until `FontSize` is greater than the shrunk size. I deliberately don't require it to equal the original value. The starting fit may depend on layout passes the test doesn't control, and the point is only that the fit follows the size in both directions. As a worked example: today, after 1920 then 480, the test ends once the size drops. With the new lines, 1920, 480, then 1920 again must produce a size above the 480 one, or the wait never succeeds.

Here is the first test's sequence under both versions. Today, send John 3:16, then clear: `DisplayType` is `"empty"`, `Text` is null, and the test ends. With the new lines, the same steps are followed by a second send of John 3:16, after which the stage must show `"verse"`, John 3:16's text and the reference `"John 3:16"`.

In the new replacement test, sending John 3:16 then John 3:17 must leave the stage showing `"verse"`, John 3:17's text and `"John 3:17"`. The main view model's `CurrentStageCanvasState` must show the same `Text` and `Reference`. The first test already shows that the main state's text and reference equal the shown state's, so asserting them on both sides is consistent with existing expectations.

None of the existing assertions loosen. The `with` comparison of the main state against the shown state stays, as do the clearing checks, the PPM header checks and the "1280 720" check for the 720p preset, and the single-move image check. Every new check is an addition after an existing one or in the new test. Each test still closes the windows it opened: the new replacement test closes its stage window and its main window at the end.

The file's header comment describes what is covered. It says the first two tests open their main window through `OpenMainWindowAsync`, which becomes false once the replacement test, which also opens one, sits between them. I'll rewrite it to cover resending after a clear, replacement, NDI stopping, the move back and the widening. It will say that the first three tests open their main window that way.

@@ -1,10 +1,12 @@
 /*
  * Tests the stage output of the desktop app on the shared headless host. A verse sent from the
- * main window's view model must reach a separately opened stage window, and clearing must empty
- * it. The NDI output, using a runtime library loaded from the repository, must write frames of the
- * chosen resolution. A standalone StageCanvas must keep its background image when moved between
- * panels and refit its text when resized. The first two tests open their main window through
- * OpenMainWindowAsync, and each test closes the windows it opened.
+ * main window's view model must reach a separately opened stage window, clearing must empty it, a
+ * verse sent after clearing must show again, and a second verse must replace the first. The NDI
+ * output, using a runtime library loaded from the repository, must write frames of the chosen
+ * resolution and stop writing once turned off. A standalone StageCanvas must keep its background
+ * image when moved between panels and back, and refit its text when shrunk and widened again. The
+ * first three tests open their main window through OpenMainWindowAsync, and each test closes the
+ * windows it opened.
  */
 using System.Runtime.InteropServices;
 using Avalonia.Controls;
@@ -33,6 +35,26 @@
         VersionId = "eng_kjv"
     };
 
+    private static BibleVerse John317() => new()
+    {
+        Reference = "John 3:17",
+        Text = "For God sent not his Son into the world to condemn the world; but that the world through him might be saved",
+        BookId = "JHN",
+        Chapter = 3,
+        Verse = 17,
+        VersionId = "eng_kjv"
+    };
+
+    /// <summary>
+    /// Sends a verse through the main view model's command; RunJobs lets the dispatched update
+    /// reach the stage before it is read.
+    /// </summary>
+    private static void SendToStage(LiveCastViewModel vm, BibleVerse verse)
+    {
+        vm.SendToStageCommand.Execute(verse);
+        Dispatcher.UIThread.RunJobs();
+    }
+
     /// <summary>
     /// Opens a main window signed out, so its start-up stops at the sign-in gate instead of waiting
     /// for a user's settings.
@@ -59,10 +81,8 @@
         var stageVm = Assert.IsType<StageViewModel>(stage.DataContext);
 
         // The verse goes through the main view model's command, so the test covers the path
-        // between the two windows; RunJobs lets the dispatched update reach the stage before it is
-        // read.
-        vm.SendToStageCommand.Execute(John316());
-        Dispatcher.UIThread.RunJobs();
+        // between the two windows.
+        SendToStage(vm, John316());
 
         var shown = stageVm.StageCanvasState;
         Assert.Equal("verse", shown.DisplayType);
@@ -89,6 +109,37 @@
         Assert.Equal("empty", stageVm.StageCanvasState.DisplayType);
         Assert.Null(stageVm.StageCanvasState.Text);
         Assert.Null(vm.CurrentStageCanvasState.Text);
+
+        // A verse sent after clearing shows again, so clearing leaves the path between the windows
+        // open.
+        SendToStage(vm, John316());
+        Assert.Equal("verse", stageVm.StageCanvasState.DisplayType);
+        Assert.Equal(John316().Text, stageVm.StageCanvasState.Text);
+        Assert.Equal("John 3:16", stageVm.StageCanvasState.Reference);
+        stage.Close();
+        DesktopProgramHost.Close(window);
+    }
+
+    [AvaloniaFact]
+    public async Task A_second_verse_sent_to_the_stage_replaces_the_first_in_the_stage_window()
+    {
+        var (window, vm) = await OpenMainWindowAsync();
+        var stage = new StageWindow();
+        stage.Show();
+        var stageVm = Assert.IsType<StageViewModel>(stage.DataContext);
+
+        SendToStage(vm, John316());
+        Assert.Equal("John 3:16", stageVm.StageCanvasState.Reference);
+
+        // The next verse goes out without a clear in between, as when stepping through a chapter:
+        // the stage must show only the new verse, and agree with the main view model's state.
+        SendToStage(vm, John317());
+        var shown = stageVm.StageCanvasState;
+        Assert.Equal("verse", shown.DisplayType);
+        Assert.Equal(John317().Text, shown.Text);
+        Assert.Equal("John 3:17", shown.Reference);
+        Assert.Equal(John317().Text, vm.CurrentStageCanvasState.Text);
+        Assert.Equal("John 3:17", vm.CurrentStageCanvasState.Reference);
         stage.Close();
         DesktopProgramHost.Close(window);
     }
@@ -107,7 +158,7 @@
         var name = "telririx-test-" + Guid.NewGuid().ToString("N");
         vm.NdiStreamName = name;
         vm.NdiResolutionPreset = "720p";
-        vm.SendToStageCommand.Execute(John316());
+        SendToStage(vm, John316());
         vm.ToggleNdiCommand.Execute(true);
 
         // Takes the first non-empty of TELRIRIX_NDI_FRAME_DIR and TMPDIR, else /tmp; with neither
@@ -122,6 +173,12 @@
             await Task.Delay(100);
         vm.ToggleNdiCommand.Execute(false);
         await Task.Delay(500); // the sender is destroyed, and writes its last frame, once its loop ends
+        // Once stopped, the sender writes no more frames: the file's last write time must hold
+        // still over a further wait. Both times are read here and compared after the file is
+        // deleted below.
+        var stoppedAt = File.GetLastWriteTimeUtc(file);
+        await Task.Delay(500);
+        var lastWrite = File.GetLastWriteTimeUtc(file);
 
         // The PPM header: P6 magic, the stream-name comment, a line whose third field must be
         // positive, and on the fifth line width and height, which the 720p preset makes 1280 by
@@ -133,6 +190,7 @@
         Assert.Equal($"# ndi-stream {name}", header[1]);
         Assert.True(int.Parse(header[2].Split(' ')[2]) > 0);
         Assert.Equal("1280 720", header[4]);
+        Assert.Equal(stoppedAt, lastWrite);
         DesktopProgramHost.Close(window);
     }
 
@@ -169,11 +227,23 @@
         second.Child = canvas;
         Assert.NotNull(await DesktopProgramHost.UntilAsync(() => image.IsVisible ? image.Source : null));
 
+        // Moved back, the canvas is attached to a parent it was taken out of before, and must still
+        // keep the image.
+        second.Child = null;
+        first.Child = canvas;
+        Assert.NotNull(await DesktopProgramHost.UntilAsync(() => image.IsVisible ? image.Source : null));
+
         var fontSize = mainText.FontSize;
         // Shrinking the width from 1920 to 480 should make the text fit at a smaller size; the
         // wait needs only a size below the one read before.
         canvas.Width = 480;
         await DesktopProgramHost.UntilAsync(() => mainText.FontSize < fontSize ? "fitted" : null);
+
+        // Widened back to 1920, the text must grow again rather than keep the size it shrank to:
+        // the fit follows the size both ways. The wait needs only a size above the shrunk one.
+        var shrunk = mainText.FontSize;
+        canvas.Width = 1920;
+        await DesktopProgramHost.UntilAsync(() => mainText.FontSize > shrunk ? "refitted" : null);
         window.Close();
     }
 }
